Reading one of these serial registers changes what the next write sends. A write is supposed to carry its register number, its data and the low bits configured through the initial value. After a read, those low three bits go out all set instead. If the register field sits there, the write can reach a different register.

Register fields placed at bit 32 or above also lose configured low bits during initialisation, and numbers wider than 32 bits are cut short.

A write packet should depend only on the configuration and the value written. Read requests must stay as they are.

The trouble starts with one field, m_PacketShadow, doing two jobs. It is described as an image of the whole outgoing packet, kept between calls so that bits outside the field being written carry over. The write path merges its value into it and sends it. The read path also assembles its request in it, and a read request has a different shape from a write.

In the read path the shadow is first ANDed with m_ClearMask, then with zero shifted by m_RegShift, which is still zero. So the read wipes the shadow completely, ORs in 0x7, and places m_RegNum at the data position. That is the request it wants to send, but it stays behind in the field once the read is over.

The write path then picks it up. It clears the data field, keeps only the low three bits with the 0x7 mask, and ORs in the register number and the value. Whatever a read leaves in those three bits survives, unless the data field covers them. Since the write path only ever ORs into them, no later write can bring them back to the initial value either.

Take a layout with the register at bit 3, width 5, and data at bit 8, width 24, with an initial value of 0 and register 5. Writing 0x1234 first sends 0x123428. A read then sends 0x507, and the shadow keeps it. Writing 0x1234 again sends 0x12342F. The same call on the same configuration yields two different packets, depending only on whether a read happened in between.

The other layout is worse. With the register at bit 0, width 3, and data at bit 3, width 8, register 5 and value 0x10 give 0x85. After a read, which sends 0x2F, the low bits are 7, and ORing 5 into 7 leaves 7. The next write of 0x10 sends 0x87, so it names register 7 rather than 5. With the new composition both writes send 0x85, and in the first layout both send 0x123428.

The smallest cure would be to save the shadow before a read and restore it after, or to build the read request in a local and leave the write path alone. Either stops the leak, but keeps a mutable field that carries no useful history: a write already discards everything above the low three bits and rebuilds the register and data fields. The only part worth keeping is a constant drawn from the initial value, so I prefer to store exactly that and drop the shadow.

Init therefore computes m_FixedBits once: the initial value, limited to the low three bits and with the register and data fields cut out. BuildWritePacket ORs it with the positioned register number and the masked value. BuildReadPacket returns the set low bits plus the register number at the data position. Neither method stores anything, so the order of reads and writes can no longer affect a packet.

I keep the two occurrences of 0x7 as separate constants, because they mean different things. In a write it is a mask over the initial value; in a read it is the actual bit pattern sent. A single shared name would suggest that the read also follows the configuration, which it does not. Making the read request follow the initial value would be a change on the wire, and nothing in this code justifies it, so 0x507 and 0x2F in the examples above stay exactly as they are.

I also want to resist carrying over more of the initial value than today. The shadow's description promises that bits outside the written field survive, but the 0x7 mask means anything higher is dropped before the first write leaves. Honouring the old description would put new bits into packets that devices already accept. Narrowing the description to what is really sent is the safer course, and the new comments say so.

Init has a related flaw in how it seeds those bits. The register mask is a uint, and the cast to UInt64 is applied only after the shift. For a 32-bit operand C# uses just the low five bits of the shift count, so a register position of 32 shifts by nothing. With width 5, the mask 0x1F then clears the bottom of the initial value instead of bits 32 to 36.

As an example, put the register at bit 32, width 5, with register 2, data at bit 8, width 24, and an initial value of 0x3. Writing 0x10 today sends 0x200001000, even with no read before it, because the 0x3 is already gone. With a 64-bit mask the packet is 0x200001003. The same uint also limits the trimmed register number to 32 bits when the configured width is larger. Init asserts that packets run up to 64 bits, so those layouts belong within its range. One FieldMask helper returning UInt64 serves both fields and replaces the two near-identical loops.

Field overlap needs a little care. When the register or data field covers some of the low three bits, the fixed part must not also contribute there, or ORing would mix the two. Cutting both fields out of m_FixedBits in Init handles this, including a field that covers only one or two of the bits. I keep building the mask with a loop rather than with a shift and a subtraction, since a width of 64 comes out right without a special case, and a zero width gives an empty mask. The register number is still read when each packet is built, as now, so assigning it after Init still affects the next packet.

One consequence deserves attention. A device that truly needs its low three bits set on writes, while the configured initial value leaves them clear, would today start working after the first read. It will now consistently receive the configured bits. That is the intended meaning of the configuration, but existing address definitions still have to be checked for such a reliance, and the initial value corrected where it is wrong. Writes issued before any read, with the register below bit 32 and its width within 32, produce the same packets as before.

A test should capture the payload of packet 2 and compare a write, a read and a repeated write: 0x123428, 0x507, 0x123428 for the first layout, and 0x85, 0x2F, 0x85 for the second. It should also check that both payload words of a read are equal, that a nonzero initial value such as 0x3 survives a read, and that the bit 32 layout yields 0x200001003. A value wider than the data field belongs there too: 0x1FF with a data width of 8 must contribute only 0xFF.

@@ -1,9 +1,10 @@
 /*
  * Drives a write-only device whose serial packet holds a register field and a data field at
  * configurable bit positions. Init takes the packet width from whichever field ends higher and
- * builds the data mask and its shifted inverse. It also seeds a shadow of the whole packet with
- * the initial value and the trimmed register number. Writes of any width are widened to UInt64,
- * merged into the shadow, and queued as a three-packet transfer. Reads of any width go through the
+ * builds the data mask. It also trims the register number and picks out the low bits of the
+ * initial value that every write carries. Each packet is composed afresh from these, so a read
+ * leaves nothing behind for a later write. Writes of any width are widened to UInt64, placed in
+ * the data field, and queued as a three-packet transfer. Reads of any width go through the
  * UInt64 read, which sends a four-packet request, blocks, and extracts the data field from reply
  * word 3. The update overrides mask values to the data width before passing them to the base
  * class.
@@ -22,18 +23,22 @@
 		int							m_PacketWidth ;
 		UInt64						m_RegNum ;
 		/// <summary>
-		/// Image of the whole outgoing packet, kept between calls so that bits outside the field
-		/// being written carry over.
-		/// </summary>
-		UInt64						m_PacketShadow ;
+		/// Bits that every write packet carries besides its register and data fields. Only Init
+		/// sets them, from the low bits of the initial value.
+		/// </summary>
+		UInt64						m_FixedBits ;
 		/// <summary>
 		/// DataWidth low bits set; for example, width 4 gives 0xF.
 		/// </summary>
 		UInt64						m_SetMask ;
 		/// <summary>
-		/// All bits set except the data field; for example, width 4 at DataStart 3 gives ~0x78.
-		/// </summary>
-		UInt64						m_ClearMask ;
+		/// Selects the bits of the initial value that a write packet may keep.
+		/// </summary>
+		const UInt64				WriteFixedMask = 0x7 ;
+		/// <summary>
+		/// Low bits that a read request always sends set, whatever the initial value holds.
+		/// </summary>
+		const UInt64				ReadFixedBits = 0x7 ;
 		int							m_Shift ;
 		int							m_RegShift ;
 
@@ -88,32 +93,20 @@
 			// Init must run after the XML properties are set, because the width and every mask are
 			// derived from them.
 			m_PacketWidth = FindWidth () ;
-			m_PacketShadow = InitialValue ;
 
 			Debug.Assert (m_PacketWidth >= 1 && m_PacketWidth <= 64) ;
 
-			int ii = 0 ;
-			m_SetMask = 0 ;
-			while (ii < DataWidth)
-			{
-				m_SetMask = (m_SetMask << 1) | 1 ;
-				++ ii ;
-			}
-			m_ClearMask = ~(m_SetMask << m_Shift) ;
-			ii = 0 ;
-			uint mask = 0 ;
-			while (ii < RegWidth)
-			{
-				mask = (mask << 1) | 1 ;
-				++ ii ;
-			}
-			// purge extraneous data from Register value
-			m_RegNum &= mask ;
-			// Clears the register field in the shadow, then inserts the trimmed number. For
-			// example, RegWidth 3 with Register 0x1D keeps 0x5, which is written at RegStart.
-			m_PacketShadow &= ~((UInt64) (mask << RegStart)) ;
-			UInt64 temp = (m_RegNum << RegStart) ;
-			m_PacketShadow |= temp ;
+			m_SetMask = FieldMask (DataWidth) ;
+			UInt64 regMask = FieldMask (RegWidth) ;
+			// purge extraneous data from Register value; for example, RegWidth 3 with Register
+			// 0x1D keeps 0x5
+			m_RegNum &= regMask ;
+			// The register and data fields are cut out of the fixed bits, so that ORing the three
+			// parts together never mixes them.
+			m_FixedBits = InitialValue ;
+			m_FixedBits &= WriteFixedMask ;
+			m_FixedBits &= ~(regMask << RegStart) ;
+			m_FixedBits &= ~(m_SetMask << m_Shift) ;
 			return ;
 		}
 
@@ -142,17 +135,10 @@
 		{
 			using (SpieDataBuffer<LongLongPack> pktBuf = new SpieDataBuffer<LongLongPack> (3))
 			{
-				// Value bits above DataWidth are dropped before the value is shifted into the data
-				// field.
-				value &= m_SetMask ;
-				m_PacketShadow &= m_ClearMask ;
-				m_PacketShadow &= 0x7 ;
-				m_PacketShadow |= (m_RegNum << m_RegShift) ;
-				m_PacketShadow |= (value << m_Shift) ;
 				// The transfer width comes from FindWidth, which Init's assert holds between 1 and
 				// 64 bits.
 				SetupAddressAndDirection<LongLongPack> (pktBuf, (byte) m_PacketWidth, true, false) ;
-				pktBuf.data[2].dataVal = m_PacketShadow ;
+				pktBuf.data[2].dataVal = BuildWritePacket (value) ;
 				SetupHeader<LongLongPack> (pktBuf, 3) ;
 
 				try
@@ -205,19 +191,12 @@
 			{
 				rtrn = 0 ;
 				SetupAddressAndDirection<LongLongPack> (pktBuf, (byte) m_PacketWidth, true, false) ;
-				// rtrn starts at zero, so after the mask and the OR it equals m_RegNum. That
-				// number is then placed at the data offset of the shadow.
-				rtrn = rtrn & m_SetMask ;
-				rtrn = rtrn | m_RegNum ;
-				m_PacketShadow &= m_ClearMask ;
-				m_PacketShadow &= (UInt64) (0 << m_RegShift) ;
-				m_PacketShadow |= 0x7 ;
-				m_PacketShadow |= (rtrn << m_Shift) ;
-				pktBuf.data[2].dataVal = m_PacketShadow;
-				// Packet 3 repeats the shadow under its own command word, whose upper byte holds
+				UInt64 request = BuildReadPacket () ;
+				pktBuf.data[2].dataVal = request ;
+				// Packet 3 repeats the request under its own command word, whose upper byte holds
 				// the packet width.
 				pktBuf.data[3].cmdVal = (UInt16) ((m_PacketWidth << 8) | 0x1B) ;
-				pktBuf.data[3].dataVal = m_PacketShadow;
+				pktBuf.data[3].dataVal = request ;
 				SetupHeader<LongLongPack> (pktBuf, 4) ;
 				SetupBlockingIo () ;
 
@@ -260,6 +239,42 @@
 		}
 
 		/// <summary>
+		/// Composes the packet that writes value to the register. Value bits above DataWidth are
+		/// dropped before the value is shifted into the data field.
+		/// </summary>
+		private UInt64 BuildWritePacket (UInt64 value)
+		{
+			UInt64 packet = m_FixedBits ;
+			packet |= (m_RegNum << m_RegShift) ;
+			packet |= ((value & m_SetMask) << m_Shift) ;
+			return (packet) ;
+		}
+
+		/// <summary>
+		/// Composes the packet that requests a read. The number of the register to read travels at
+		/// the data offset, not in the register field.
+		/// </summary>
+		private UInt64 BuildReadPacket ()
+		{
+			return (ReadFixedBits | (m_RegNum << m_Shift)) ;
+		}
+
+		/// <summary>
+		/// Returns a mask with the given number of low bits set, up to all 64.
+		/// </summary>
+		private static UInt64 FieldMask (int width)
+		{
+			UInt64 mask = 0 ;
+			int ii = 0 ;
+			while (ii < width)
+			{
+				mask = (mask << 1) | 1 ;
+				++ ii ;
+			}
+			return (mask) ;
+		}
+
+		/// <summary>
 		/// For example, a register field at 0 with width 3 and a data field at 3 with width 8 give
 		/// max(3, 11) = 11 bits.
 		/// </summary>
